A column built from a query's schema table knows only its label in the result. For "SELECT AMOUNT AS TOTAL FROM ORDERS" the column is called TOTAL, and nothing on it says that the data lives in AMOUNT of ORDERS, or at which position it came back. The schema row usually carries all of this, but we drop it. Query columns should remember their source schema, table and column, whether they are computed, and their ordinal, so that result columns can be traced to real ones. Columns read from correlation XML should answer the same questions. Existing names must read as before.

The constructor that takes a DataRow copies the label from the ColumnName cell into Name and then reads a handful of flags: AllowDBNull, IsAutoIncrement, IsKey, IsUnique and IsReadOnly. An ADO.NET schema table normally offers more than that. BaseSchemaName, BaseTableName and BaseColumnName say which stored column the data comes from, IsExpression says that there is none, and ColumnOrdinal gives the position in the result. The constructor takes none of these, and once it returns the row is out of reach, so the knowledge is lost for good.

The loss matters as soon as a query renames something. Name is then whatever the AS clause says, and code that wants to write a value back, or look the column up in the catalog, has no reliable name to use. The table cannot be guessed from the label either, because a join can return columns of several tables side by side.

FullName makes the gap easy to fall into. With a parent table set, it returns the table's full name, a dot and the quoted Name. Take a row with ColumnName TOTAL, BaseSchemaName S1, BaseTableName ORDERS, BaseColumnName AMOUNT and ColumnOrdinal 3, and give the column a parent whose full name is S1.ORDERS. FullName answers S1.ORDERS."TOTAL", which looks like a proper reference but points at a column that does not exist.

I don't want to repair that by changing FullName or Name. Existing tests pin FullName both with a parent table and without one, and anything that shows a result grid probably relies on Name being the label. So the source has to be kept beside the existing names rather than in their place. The column gets read-only BaseSchemaName, BaseTableName and BaseColumnName, and a BaseFullName that joins them, every part quoted. For the row above, Name stays TOTAL, FullName stays as it is, and BaseFullName gives "S1"."ORDERS"."AMOUNT".

Another route would be to fill SchemaName and TableName from the row, since those properties already exist. I reject it because FullName puts both in front of the name when there is no parent table, so every column built from such a row would suddenly read differently. TableName also quotes whatever is assigned to it, which makes it a poor place for a raw name that has to be compared later. The ParentTable setter writes to the same two properties as well, so the source would vanish on the first assignment of an owner.

Owner and source are therefore two separate facts. ParentTable says which object holds the column in our model, and the base names say where the data comes from. The ParentTable setter leaves the base names alone, and I note this next to it, because someone reading the setter later could easily take the omission for a mistake.

Providers differ in what they put into a schema table, and many probably leave the base names empty unless key information is requested with the command. Hand-built tables may lack these columns altogether. The new cells must therefore be optional: the code checks that the table has the column before it reads the cell, and a blank or DBNull cell counts as unknown. The cells that the constructor already requires are still read directly, so a table without IsKey fails just as it does today.

Partial answers need a firm rule. HasBaseColumn is true only when both the table and the column are known, and BaseFullName is null otherwise. A missing schema is tolerated, and the name then simply starts with the table. With BaseSchemaName empty, the example row gives "ORDERS"."AMOUNT". I prefer that to rejecting the column, since a name without a schema is still usable against the current one.

Computed columns are the other special case. If the row says IsExpression is true, I record no base names at all, even if the provider fills some in. An expression such as AMOUNT * 2 may mention a single column, but treating that column as the target of a write would be wrong. A row with ColumnName DOUBLED, IsExpression True and BaseColumnName AMOUNT therefore reports IsExpression true, HasBaseColumn false and a null BaseFullName.

The correlation XML describes the same situation from the other side. ReadCorrelationNames already puts the real column into Name, the schema into SchemaName and the label into AliasName, while the table goes straight into the quoting TableName setter. I hold the normalized table name in a local first, so that the raw form can be recorded along with the other two parts. TableName receives the same value as before. A node with NAME AMOUNT and CORRELATION_NAME TOTAL then has the same base column as the DataRow example, assuming normalization leaves such plain names alone.

Since the two paths store the label differently, asking whether a column was renamed needs some care. IsRenamed takes AliasName when it is not blank and Name otherwise, and compares that with the base column name. For the DataRow example it compares TOTAL with AMOUNT, and for the XML example it does the same through the alias. Both are true, and a plain AMOUNT column gives false. A column without a known base column is never reported as renamed, because there is nothing to compare with.

Callers will also want to know whether a result column belongs to a table they hold, so I add IsFromTable. It compares schema and table name exactly, because quoted identifiers can differ in letter case alone. If no schema was recorded, it matches only a table that has none either: a wrong yes could send a write to a table of the same name in another schema, while a wrong no costs only a lookup. It still has to be checked that every path that fills a table object's Name stores the raw form, though TableName quoting that same Name suggests it does.

OrdinalPosition is the one existing member whose value changes. For a DataRow column it now takes ColumnOrdinal when that parses as an integer, so the example gives 3 where today it stays at 0. I store the provider's number untouched, since I expect some providers to count from zero and others from one, and shifting it here would be a guess. The table object assigns its own position to the columns it adds, so that code should not notice. _initToEmpty_ clears the base names and the expression flag together with the other attributes, so an emptied column does not keep an old source.

Tests should pin the renamed row with all its values, a row whose table lacks every optional column, an expression row, and a row without a schema. They should also show that assigning ParentTable and then null leaves BaseFullName unchanged, and that IsFromTable refuses the same table name in another schema. One XML case with a correlation name different from the column name would show that both paths agree. The current FullName expectations stay as they are and guard against the base names leaking into the old properties.

@@ -4,6 +4,10 @@
  * ParentTable or ParentFunction copies the owner's schema, and for a table its quoted name, into
  * the column; FullName then uses these to build a dotted name. A static resolver, once registered,
  * decides the type text for every DataRow-built column created afterwards.
+ *
+ * Columns of a query result, built from a DataRow or from a correlation node, also remember the
+ * base column their data comes from. That is kept apart from the owner and from the names above,
+ * because a query may rename a column or take it from any of several tables.
  */
 using System;
 using IBM.Data.Tools.db2vcmui.nongui;
@@ -27,6 +31,11 @@
 		public bool IsAutoIncrement;
 		public bool IsPrimaryKey;
 		private string tableName;
+		// Where the data of a query column comes from. Raw, unquoted names; null when unknown.
+		private string baseSchemaName;
+		private string baseTableName;
+		private string baseColumnName;
+		private bool isExpression;
 		public bool IsUnique;
 		public bool IsReadOnly;
 		public int Precision;
@@ -53,9 +62,13 @@
 		/// <summary>
 		/// Flags are true only when the cell's text is "true" in any letter case, so a DBNull cell,
 		/// whose text is empty, reads as false.
+		/// The cells ColumnOrdinal, IsExpression, BaseSchemaName, BaseTableName and BaseColumnName
+		/// are optional: the schema table may lack them or leave them empty.
 		/// </summary>
 		public TableColumn(DataRow row) : base()
 		{
+			// This is the label in the result, which the query may have chosen freely. The name of
+			// the stored column, if there is one, is in BaseColumnName.
 			this.Name = row["ColumnName"].ToString();
 			this.IsNullable = row["AllowDBNull"].ToString().ToLower().Equals("true");
 			this.ParentFunction = null;
@@ -63,6 +76,8 @@
 			this.IsPrimaryKey = row["IsKey"].ToString().ToLower().Equals("true");
 			this.IsUnique = row["IsUnique"].ToString().ToLower().Equals("true");
 			this.IsReadOnly = row["IsReadOnly"].ToString().ToLower().Equals("true");
+			this.ReadOrdinal(row);
+			this.ReadBaseColumn(row);
 
 			string type;
 			if (providerTypeResolver != null)
@@ -116,6 +131,8 @@
 			this.IsPrimaryKey = false;
 			this.IsUnique = false;
 			this.IsReadOnly = false;
+			this.isExpression = false;
+			this.SetBaseColumn(null, null, null);
 			this.Precision = 0;
 		}
 		public TableColumn(XmlNode sourceNode, XmlNode correlationNode) : base(sourceNode, correlationNode)
@@ -131,7 +148,8 @@
 				return this.OwningTable;
 			}
 			// Assigning null only clears the owner; SchemaName and TableName keep their previous
-			// values.
+			// values. The base names are never touched here: they tell where the data comes from,
+			// not which object holds the column.
 			set
 			{
 				this.OwningTable = value;
@@ -181,7 +199,8 @@
 				String _FullName = null;
 				// With a parent table the column name is quoted and appended to the table's full
 				// name. Otherwise schema and table are added only when non-blank, and Name is used
-				// as stored.
+				// as stored. For a DataRow-built column that a query renamed, Name is the label, so
+				// this is not a reference to the stored column; BaseFullName is.
 				if (this.ParentTable != null)
 				{
 					return (this.ParentTable.FullName + "." + TextUtilities.QuoteName(this.Name));
@@ -207,6 +226,104 @@
 				return _FullName;
 			}
 		}
+
+		/// <summary>
+		/// Schema of the table the data comes from, unquoted, or null when it is not known.
+		/// </summary>
+		public string BaseSchemaName
+		{
+			get
+			{
+				return this.baseSchemaName;
+			}
+		}
+
+		/// <summary>
+		/// Table the data comes from, unquoted, or null when it is not known.
+		/// </summary>
+		public string BaseTableName
+		{
+			get
+			{
+				return this.baseTableName;
+			}
+		}
+
+		/// <summary>
+		/// Name of the column in its base table, unquoted, or null when it is not known.
+		/// </summary>
+		public string BaseColumnName
+		{
+			get
+			{
+				return this.baseColumnName;
+			}
+		}
+
+		/// <summary>
+		/// True when the schema row marks the column as computed. Such a column has no base names.
+		/// </summary>
+		public bool IsExpression
+		{
+			get
+			{
+				return this.isExpression;
+			}
+		}
+
+		/// <summary>
+		/// True when both the base table and the base column are known. The schema may be missing.
+		/// </summary>
+		public bool HasBaseColumn
+		{
+			get
+			{
+				return this.baseTableName != null && this.baseColumnName != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the query shows the base column under another label. Always false when the
+		/// base column is not known.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				if (!this.HasBaseColumn)
+				{
+					return false;
+				}
+				// Correlation nodes put the label into AliasName, schema rows put it into Name.
+				string label = NullIfBlank(this.AliasName);
+				if (label == null)
+				{
+					label = this.Name;
+				}
+				return !string.Equals(label, this.baseColumnName, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Dotted name of the base column with every part quoted, or null when the base column is
+		/// not known. Without a schema the name starts with the table.
+		/// </summary>
+		public string BaseFullName
+		{
+			get
+			{
+				if (!this.HasBaseColumn)
+				{
+					return null;
+				}
+				string fullName = TextUtilities.QuoteName(this.baseTableName) + "." + TextUtilities.QuoteName(this.baseColumnName);
+				if (this.baseSchemaName != null)
+				{
+					fullName = TextUtilities.QuoteName(this.baseSchemaName) + "." + fullName;
+				}
+				return fullName;
+			}
+		}
 		#endregion properties
 
 		#region methods
@@ -295,14 +412,93 @@
 			{
 				this.Name = TextUtilities.NormalizeName(TextUtilities.Unescape(TextUtilities.GetNodeText(CorrelationNode, "NAME")));
 				this.SchemaName = TextUtilities.NormalizeName(TextUtilities.Unescape(TextUtilities.GetNodeText(CorrelationNode, "SCHEMA")));
-				// The table name is normalized first and then quoted by the TableName setter.
-				this.TableName = TextUtilities.NormalizeName(TextUtilities.Unescape(TextUtilities.GetNodeText(CorrelationNode, "TABLE")));
+				// The table name is normalized first and then quoted by the TableName setter. The
+				// base column keeps the unquoted form.
+				string correlationTable = TextUtilities.NormalizeName(TextUtilities.Unescape(TextUtilities.GetNodeText(CorrelationNode, "TABLE")));
+				this.TableName = correlationTable;
+				this.SetBaseColumn(this.SchemaName, correlationTable, this.Name);
 				this.AliasName = TextUtilities.NormalizeName(TextUtilities.Unescape(TextUtilities.GetNodeText(CorrelationNode, "CORRELATION_NAME")));
 			}
 			else
 			{
 				this.AliasName = this.Name;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the data of this column comes from the given table. Names are compared
+		/// exactly, since quoted identifiers may differ in letter case alone. An unknown schema
+		/// matches only a table that has no schema either.
+		/// </summary>
+		public bool IsFromTable(TableObject table)
+		{
+			if (table == null || !this.HasBaseColumn)
+			{
+				return false;
+			}
+			if (!string.Equals(this.baseTableName, table.Name, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return string.Equals(this.baseSchemaName, NullIfBlank(table.SchemaName), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes the position as the provider counts it. Without a usable ColumnOrdinal cell
+		/// OrdinalPosition keeps its value.
+		/// </summary>
+		private void ReadOrdinal(DataRow row)
+		{
+			int ordinal;
+			if (Int32.TryParse(ReadOptionalCell(row, "ColumnOrdinal"), out ordinal))
+			{
+				this.OrdinalPosition = ordinal;
+			}
+		}
+
+		private void ReadBaseColumn(DataRow row)
+		{
+			string expression = ReadOptionalCell(row, "IsExpression");
+			this.isExpression = expression != null && expression.ToLower().Equals("true");
+			if (this.isExpression)
+			{
+				// A provider may still name a column used inside the expression, but the value is
+				// not the value of that column.
+				this.SetBaseColumn(null, null, null);
+				return;
+			}
+			this.SetBaseColumn(
+				ReadOptionalCell(row, "BaseSchemaName"),
+				ReadOptionalCell(row, "BaseTableName"),
+				ReadOptionalCell(row, "BaseColumnName"));
+		}
+
+		private void SetBaseColumn(string schema, string table, string column)
+		{
+			this.baseSchemaName = NullIfBlank(schema);
+			this.baseTableName = NullIfBlank(table);
+			this.baseColumnName = NullIfBlank(column);
+		}
+
+		/// <summary>
+		/// Returns null when the schema table has no such column or the cell is blank or DBNull.
+		/// </summary>
+		private static string ReadOptionalCell(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			return NullIfBlank(row[columnName].ToString());
+		}
+
+		private static string NullIfBlank(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return text;
 		}
 		#endregion methods
 	}
